The container and folder-tree tests only check the simplest cases. The ConnectDB test reads one container from a store that also holds rows of a second container, but never asks for that second one, so it is unclear whether the container argument drives the result. Every AddNode test adds a single folder at the top of the tree. Nothing checks subfolders placed under an existing node, their deeper full path, or the order of several folders in lstFolderInfo. These cases need coverage so that later work on the tree or the container lookup is safe.

Today the ConnectDB test builds a small store inline. Container 10 has two rows with PropName 1 (501 and 502) and one with PropName 2 (503). Container 11 has one row, 504. The test calls ConnectDB with 10 as the sixth argument and expects arrDBContainersUIDs to be { 501, 502 }. That shows the PropName filter works for container 10. It does not show that the container argument selects the rows. A lookup that ignored the argument, or fixed it to 10, would still pass. Container 11's row is already in the store, so the cheapest way to close that gap is to ask for it.

To let two tests share the same data without copying the inserts, I will move the store setup into a private static helper that returns the path. Each test calls it, so each gets its own file under a new Ui.NewFolder() and they stay independent. The original fact keeps its exact call and assertion. The new fact calls ConnectDB with 11 instead of 10, keeps the other arguments the same, and expects { 504 }. Against this data the two facts split cleanly: asking for 10 gives 501, 502, and asking for 11 gives only 504. A lookup that mixed the containers or ignored the argument would fail one of them. I considered a single Theory taking the container and the expected array, but an int array inside InlineData is awkward and the two intents read more clearly as named facts. The comment above the inserts moves into the helper and now describes what both containers hold.

On the AddNode side, every test passes window.tvFolders.Nodes as the collection and Root as the FolderInfo parent. The real wizard walks a PST folder hierarchy, so the common case is a subfolder added into an existing node's Nodes collection, with a FolderInfo whose parent is itself a non-root folder. The first test's comment says Parent holds the full path from RetrieveFullPath, root name first and joined by a backslash. A two-level path is the natural test of that: it is the first case where the joining happens more than once. For a folder "Work" under "Inbox" under the root, the expected Parent is "Top of Personal Folders\\Inbox\\Work". The single-level tests cannot tell whether RetrieveFullPath recurses or only looks one level up.

To make that setup easy to read, I will add a shared static Inbox FolderInfo next to Root. The subfolder test adds Inbox at the top, takes that node, adds Work into its Nodes, and then asserts four things. The top level still has one node. The parent has exactly one child, with text "Work" and icon 3, since IPF.Note maps to 3 just as in the first test. lstFolderInfo holds the names "Inbox" and "Work" in insertion order. The last entry's Parent is the three-part path. I use Linq Select and Last rather than indexing because lstFolderInfo is only known to be enumerable. The file already calls Assert.Single and Assert.Empty on it, and I would rather not assume a List.

A second new test adds two top-level siblings: Inbox with IPF.Note, and "Sent Notes" with IPF.StickyNote. The existing theory already pins IPF.StickyNote to icon 4. So the node texts should come back as "Inbox", "Sent Notes", the icons as 3, 4, and the Parent values as "Top of Personal Folders\\Inbox" and "Top of Personal Folders\\Sent Notes". This checks that adding a second folder does not overwrite or reorder the first, in the tree or in the list. Every test so far creates a fresh window and adds at most one folder, so none of that is covered.

The empty-name rule only has a top-level test. I will add its counterpart under a parent. With Inbox already present, adding an empty name with IPF.Note into Inbox's Nodes must leave that collection empty and leave lstFolderInfo with one entry, Inbox. This guards against the empty-name check applying only to the root collection, or a placeholder entry reaching the list even though no node was created.

In the first AddNode test I will also assert that the new top-level node has no children. It is a small addition, but it turns the top-level case into a clear contrast with the subfolder test: adding a folder makes a leaf, and children appear only when they are added under it.

None of the existing assertions change or become looser. The ConnectDB fact keeps its arguments and expected { 501, 502 }. The first AddNode test keeps its text, icon and Parent checks. The theory and the empty-name fact stay as they are. The file header currently says the tests build folders under one shared root. That stays true, but it should also mention that the ConnectDB tests share a two-container store and that subfolders under existing nodes are now covered, so I will extend the comment.

The new code uses only what the file already uses: Store.Exec, Ui.NewFolder, MainWindow's public members, the FolderInfo constructor, TreeNode, and Linq's Cast, Select and Last. The System.Linq import is already present, so no new using is needed.

@@ -1,7 +1,10 @@
 /*
  * Covers ConnectDB reading a container's header rows and AddNode placing a PST folder in the tree.
+ * The ConnectDB tests share one store holding rows for two containers, so each test can check that
+ * only the requested container's rows come back.
  * The AddNode tests build FolderInfo objects under one shared root so their full path is known,
- * then check the node's text and icon index and the FolderInfoClass entry kept in lstFolderInfo.
+ * then check the node's text and icon index and the FolderInfoClass entry kept in lstFolderInfo,
+ * both for top-level folders and for subfolders added under an existing node.
  */
 using System.IO;
 using System.Linq;
@@ -14,29 +17,53 @@
 {
     public class ContainerTests
     {
-        [Fact]
-        public void ConnectDB_ReadsTheHeaderRowsOfTheContainer()
+        private static string BuildStore()
         {
             string store = Path.Combine(Ui.NewFolder(), "store.sqlite");
-            // Only the rows with PropName 1 under ParentUID 10 are expected back: 503 has PropName
-            // 2 and 504 sits under container 11.
+            // Container 10 holds 501 and 502 with PropName 1 and 503 with PropName 2; container 11
+            // holds only 504 with PropName 1.
             Store.Exec(store, "create table ItemProperties (ParentUID integer, PropName integer, Data)");
             string insert = "insert into ItemProperties values (@p0, @p1, @p2)";
             Store.Exec(store, insert, 10, 1, 501);
             Store.Exec(store, insert, 10, 1, 502);
             Store.Exec(store, insert, 10, 2, 503);
             Store.Exec(store, insert, 11, 1, 504);
+            return store;
+        }
+
+        [Fact]
+        public void ConnectDB_ReadsTheHeaderRowsOfTheContainer()
+        {
+            string store = BuildStore();
             using (var window = new MainWindow())
             {
                 StreamWriter writer = null;
                 // Here the fourth argument is true and the fifth names the store; the sixth, 10,
                 // is the container whose rows arrDBContainersUIDs must hold, in insert order.
+                // Only the rows with PropName 1 under ParentUID 10 are expected back: 503 has
+                // PropName 2 and 504 sits under container 11.
                 Assert.True(window.ConnectDB("", ref writer, "", true, store, 10, 7, false));
                 Assert.Equal(new[] { 501, 502 }, window.arrDBContainersUIDs);
             }
         }
 
+        [Fact]
+        public void ConnectDB_ReadsOnlyTheRequestedContainer()
+        {
+            string store = BuildStore();
+            using (var window = new MainWindow())
+            {
+                StreamWriter writer = null;
+                // With 11 as the sixth argument only 504 comes back; the rows of container 10
+                // are left out.
+                Assert.True(window.ConnectDB("", ref writer, "", true, store, 11, 7, false));
+                Assert.Equal(new[] { 504 }, window.arrDBContainersUIDs);
+            }
+        }
+
         private static readonly FolderInfo Root = new FolderInfo("Top of Personal Folders", "", null);
+
+        private static readonly FolderInfo Inbox = new FolderInfo("Inbox", "IPF.Note", Root);
 
         [Fact]
         public void AddNode_AddsTheFolderWithItsIconAndKeepsItsFullPath()
@@ -48,11 +75,49 @@
                 TreeNode node = Assert.Single(window.tvFolders.Nodes.Cast<TreeNode>());
                 Assert.Equal("Inbox", node.Text);
                 Assert.Equal(3, node.ImageIndex);
+                Assert.Empty(node.Nodes);
                 FolderInfoClass kept = Assert.Single(window.lstFolderInfo);
                 Assert.Equal("Inbox", kept.FolderName);
                 // Parent holds the folder's full path from RetrieveFullPath, root name first,
                 // joined by a backslash.
                 Assert.Equal("Top of Personal Folders\\Inbox", kept.Parent);
+            }
+        }
+
+        [Fact]
+        public void AddNode_AddsASubfolderUnderItsParentNode()
+        {
+            using (var window = new MainWindow())
+            {
+                window.AddNode("inbox", window.tvFolders.Nodes, "Inbox", Inbox);
+                TreeNode parent = window.tvFolders.Nodes[0];
+                window.AddNode("work", parent.Nodes, "Work", new FolderInfo("Work", "IPF.Note", Inbox));
+
+                // The subfolder hangs under Inbox, not at the top of the tree.
+                Assert.Single(window.tvFolders.Nodes.Cast<TreeNode>());
+                TreeNode child = Assert.Single(parent.Nodes.Cast<TreeNode>());
+                Assert.Equal("Work", child.Text);
+                Assert.Equal(3, child.ImageIndex);
+                // lstFolderInfo keeps both folders in the order they were added, and the subfolder's
+                // Parent holds its full path with every level joined by a backslash.
+                Assert.Equal(new[] { "Inbox", "Work" }, window.lstFolderInfo.Select(f => f.FolderName));
+                Assert.Equal("Top of Personal Folders\\Inbox\\Work", window.lstFolderInfo.Last().Parent);
+            }
+        }
+
+        [Fact]
+        public void AddNode_KeepsSiblingFoldersInOrder()
+        {
+            using (var window = new MainWindow())
+            {
+                window.AddNode("inbox", window.tvFolders.Nodes, "Inbox", Inbox);
+                window.AddNode("notes", window.tvFolders.Nodes, "Sent Notes", new FolderInfo("Sent Notes", "IPF.StickyNote", Root));
+
+                TreeNode[] nodes = window.tvFolders.Nodes.Cast<TreeNode>().ToArray();
+                Assert.Equal(new[] { "Inbox", "Sent Notes" }, nodes.Select(n => n.Text));
+                Assert.Equal(new[] { 3, 4 }, nodes.Select(n => n.ImageIndex));
+                Assert.Equal(new[] { "Top of Personal Folders\\Inbox", "Top of Personal Folders\\Sent Notes" },
+                    window.lstFolderInfo.Select(f => f.Parent));
             }
         }
 
@@ -84,5 +149,20 @@
                 Assert.Empty(window.lstFolderInfo);
             }
         }
+
+        [Fact]
+        public void AddNode_EmptyNameUnderAParentAddsNothing()
+        {
+            using (var window = new MainWindow())
+            {
+                window.AddNode("inbox", window.tvFolders.Nodes, "Inbox", Inbox);
+                TreeNode parent = window.tvFolders.Nodes[0];
+                // An empty subfolder name leaves the parent without children and keeps only the
+                // parent's entry in lstFolderInfo.
+                window.AddNode("", parent.Nodes, "", new FolderInfo("", "IPF.Note", Inbox));
+                Assert.Empty(parent.Nodes);
+                Assert.Equal("Inbox", Assert.Single(window.lstFolderInfo).FolderName);
+            }
+        }
     }
 }
